A card's validity always starts exactly one hour before the guest's arrival, for both the main card and the extra card. Hotels that allow earlier entry, or none at all, cannot change this. The early-entry margin should be a setting (`ErkenGirisSaati`) that defaults to today's one hour.

The start of the validity window is written to the encoder through `cpp.SetDateTimeMode2`, with the begin time computed as `GelisTarihi.AddHours(-1)`. The one-hour margin is a literal in three places: `MakeKey`, `MakePlusKey`, and the pre-set in `KartEkYap` just before `MakePlusKey` is called. Every card therefore opens one hour early, and nothing short of a code change alters that.

I want a public integer property on the control, `ErkenGirisSaati`, backed by a private field that starts at 1. All three `SetDateTimeMode2` calls will subtract that field instead of the literal. Callers such as the command handler and the tests construct the control and call `KartYap`, `KartEkYap` or `KartOku` without setting anything. They must keep getting exactly what they get now, so the default stays 1.

A property fits better than a new parameter on `KartYap` and `KartEkYap`. Their signatures are used as they are, and adding parameters would mean overloads for every entry point. It must cover both the main and the extra card, because those three calls are the only places the begin time is formed. Updating only `MakeKey` would leave extra cards on a different window from the main card.

A negative value would push the start past arrival, so a guest arriving on time could not enter. The setter treats negatives as 0. Only the begin time changes; the end time stays `CikisTarihi` unchanged. The comment in `MakeKey` that says "one hour before arrival" becomes false, so I reword it to refer to the setting and its default.

For an arrival at 14:00 the begin time is 13:00 today, and it stays 13:00 with the default. With `ErkenGirisSaati = 3` it becomes 11:00. With `ErkenGirisSaati = -2` the value is stored as 0 and the begin time is 14:00. A test should pin down three things: the default stays 1, negatives read back as 0, and both `KartYap` and `KartEkYap` keep succeeding with a non-default value.

@@ -12,6 +12,16 @@
         cppControlLib1.cppControlLib1Control cpp = new cppControlLib1.cppControlLib1Control();
         private Queries qt = new Queries(true);
         Util u = new Util();
+        private int erkenGirisSaati = 1;
+        /// <summary>
+        /// How many hours before arrival the card starts to open the door, for both the main and
+        /// the extra card; 1 by default. Negative values are treated as 0.
+        /// </summary>
+        public int ErkenGirisSaati
+        {
+            get { return erkenGirisSaati; }
+            set { erkenGirisSaati = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Wraps the encoder control; public methods report failure as false or "" rather than
         /// throwing, except where noted.
@@ -116,9 +126,10 @@
                 cpp.SetComPort(encoderPort);
                 cpp.EncryptCard();
                 cpp.SetHotelAddress(hoteladres);
-                // The validity window starts one hour before arrival, e.g. an arrival at 14:00 is
-                // written as 13:00; both ends use a two-digit year.
-                cpp.SetDateTimeMode2(GelisTarihi.AddHours(-1).ToString("yy-MM-dd HH:mm:ss"),  CikisTarihi.ToString("yy-MM-dd HH:mm:ss"));
+                // The validity window starts ErkenGirisSaati hours before arrival (1 by default), e.g.
+                // with the default an arrival at 14:00 is written as 13:00; both ends use a two-digit
+                // year.
+                cpp.SetDateTimeMode2(GelisTarihi.AddHours(-erkenGirisSaati).ToString("yy-MM-dd HH:mm:ss"),  CikisTarihi.ToString("yy-MM-dd HH:mm:ss"));
                 string str = cpp.CommonKeyCard(kartNo, 0, "0", room, floor, building, 1, password,  2, 3, false, "15");
                 return str == "I100";
             }
@@ -150,7 +161,7 @@
             ////4.Son Kart Bilgilerini Otomatik olarak oluşturuyor.
             string kartNumarasi = Convert.ToString(qt.getMaxCardNoInt() + 1);
             // MakePlusKey sets the same window again after the port is selected.
-            cpp.SetDateTimeMode2(GelisTarihi.AddHours(-1).ToString("yy-MM-dd HH:mm:ss"), CikisTarihi.ToString("yy-MM-dd HH:mm:ss"));
+            cpp.SetDateTimeMode2(GelisTarihi.AddHours(-erkenGirisSaati).ToString("yy-MM-dd HH:mm:ss"), CikisTarihi.ToString("yy-MM-dd HH:mm:ss"));
             ////5.Madde yeni Kart Bilgisini Oluşturuyor.
             bool result = MakePlusKey(kartNumarasi, 0, "0", floorValue, roomvalue, buildingValue, 1, oldPass, 2, 3, false, "15", HotelAdress, comPort, GelisTarihi, CikisTarihi);
             if (result)
@@ -200,7 +211,7 @@
                 cpp.SetComPort(encoderPort);
                 cpp.EncryptCard();
                 cpp.SetHotelAddress(hoteladres);
-                cpp.SetDateTimeMode2(GelisTarihi.AddHours(-1).ToString("yy-MM-dd HH:mm:ss"), CikisTarihi.ToString("yy-MM-dd HH:mm:ss"));
+                cpp.SetDateTimeMode2(GelisTarihi.AddHours(-erkenGirisSaati).ToString("yy-MM-dd HH:mm:ss"), CikisTarihi.ToString("yy-MM-dd HH:mm:ss"));
                 string str = cpp.CommonKeyCard(kartNo, 0, "0", room, floor, building, 1, password, 2, 3, false, "15");
                 return str == "I100";
             }
